When one position fails while the profit handler is being attached to or detached from it, the monitor gives up midway. Positions after it are skipped, the failed one can count as followed without ever reporting again, listeners miss the list change, and a failed construction or disposal leaves handlers behind. One bad position should not affect the rest: the others must still be followed or released, Changed must still fire for the list change, and the failed position should be tried again later. Callers should then receive one AggregateException, with a clear message, that carries every position failure.

The monitor's job is to carry one handler on each position in the repository, and every step of that work calls an event accessor that belongs to the position. An accessor on an interface can run any code an implementation likes, so it can throw. Today nothing in the attach, detach or dispose loops allows for that, and the first exception ends whichever loop it happens in. The exception does get out, so the failure is not hidden, but the state left behind is wrong in several ways.

The worst case is attaching. The position goes into _subscribedPositions first, and only then does the handler go on. If the attach throws, the set says the position is followed while it carries no handler. On the next list change Add returns false for it, so the attach is never tried again. From then on its profit changes are silently missed for as long as it stays in the list, even if whatever made it fail was over a moment later.

Take a repository holding A, B and C, where B throws the first time a handler is attached. Under the present lines A is followed, B is in the set without a handler, and C is never reached. The next list change picks up C, because Add returns true for it, but skips B. With the new behaviour A and C are both followed at once, B is taken back out of the set, and an AggregateException with one inner exception comes out at the end. The next list change finds B missing from the set and tries it again.

Detaching has the milder version of the same problem. The handler comes off before the entry is removed, so a failure leaves the position in the set and the next change tries it again, which is right. But the exception also leaves the method before any newly opened position is followed. One closed position that misbehaves therefore keeps new ones from being watched. I keep the order of those two steps, since it already gives the retry, and only stop the failure from ending the loop.

OnPositionsChanged makes this visible to listeners. It raises Changed only after the followed set has been brought up to date, so an exception there means nobody hears that the list changed. That is a poor outcome, because each total walks the repository's current positions when called, and so the list change matters to a listener whether or not every handler went on. Raising Changed in a finally block keeps the present order, with the set updated first and the event second, and makes the event independent of a failed handler. The exception still continues to whoever raised the list change afterwards.

The constructor needs its own care. It hooks the repository before following the positions, so if following fails the caller receives an exception and no object, while the repository still holds a handler to the half-built monitor, as do the positions reached so far. Nobody can dispose something they never received. I catch, take off the repository handler and the position handlers, and rethrow with a bare throw so the first failure is what the caller sees. Position failures during that clean-up are dropped on purpose, because they would only hide the cause. Construction still fails when a position cannot be followed, as it does now; letting it succeed quietly would give callers a monitor with a gap they know nothing about.

Dispose has the same early exit. With A, B and C followed and B throwing on detach, the present loop can release A, stop at B, and leave C attached with Clear never reached. The new version releases A and C and keeps only B in the set, then throws. Because successful entries are removed one by one, Clear is no longer needed, and a second Dispose call tries just B. Removing while looping means working on a copy of the set, hence ToArray there. Both detach loops do the same thing, so one private method serves them and the constructor's clean-up.

The simplest alternative is to swallow the failures and carry on. I reject it because a position that never reports profit changes is exactly the kind of fault that goes unnoticed. Another is to rethrow only the first exception after finishing, which loses the rest when several positions fail together. Collecting them in an AggregateException keeps all of them. Each inner one is an InvalidOperationException saying whether the position could not be followed or could not be released, with the accessor's own exception beneath it. I do not put the position itself in the text, since I have no basis for assuming it prints as anything useful.

This does change what a caller catches. Code that today catches the accessor's own exception type from construction, from Dispose or around a list change would now see AggregateException and has to look two levels down. It is probably rare for anyone to do so, but it is worth checking. When no accessor throws, the same handlers go on and come off in the same order, and nothing new is thrown.

One limit stays. If a Changed listener throws while a follow failure is already on its way out, the listener's exception replaces it, because the event is raised in the finally block. I accept that: the failed position is out of the set and gets retried at the next list change, so the report comes back if the fault persists. I also leave the repository's own detach unguarded, as the problem here is one position spoiling the others.

Tests should use a fake position whose accessors can be told to throw. They should pin down that with a failing middle position the neighbours still report profit changes, that Changed fires once for the list change, that the exception carries one inner failure per bad position, and that the failed one is followed after the next list change once it stops throwing. For construction, no handler should remain on the repository or the healthy positions. For Dispose, the healthy ones should be released and a second call should release the one that failed before.

@@ -4,7 +4,8 @@
  * the current positions. Every list change first brings the followed set up to date and then
  * raises Changed, so listeners that re-read totals see the new list. Each total walks the
  * repository's current positions when it is called. Dispose detaches the repository handler and
- * every position handler.
+ * every position handler. A position whose handler cannot be attached or detached does not hold
+ * up the others; such failures are collected and thrown together once the rest is done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
         {
             _positionRepository = positionRepository;
             _positionRepository.Positions.Changed += OnPositionsChanged;
-            SubscribeToPositions();
+            try
+            {
+                SubscribeToPositions();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the handlers are taken off here.
+                // Positions that fail to detach are ignored in favour of the first failure.
+                _positionRepository.Positions.Changed -= OnPositionsChanged;
+                Detach(_subscribedPositions.ToArray());
+                throw;
+            }
         }
 
         public event Action Changed;
@@ -63,9 +75,16 @@
         private void OnPositionsChanged()
         {
             // The followed set is brought up to date before Changed fires, so new positions
-            // already report profit changes to listeners reacting to this event.
-            SubscribeToPositions();
-            Changed.Raise();
+            // already report profit changes to listeners reacting to this event. The list has
+            // changed even when a position cannot be followed, so Changed fires in any case.
+            try
+            {
+                SubscribeToPositions();
+            }
+            finally
+            {
+                Changed.Raise();
+            }
         }
 
         /// <summary>
@@ -76,11 +95,7 @@
             var positions = _positionRepository.Positions.ToArray();
             // Except is lazy, so ToArray collects the removed positions first. Removing entries
             // from the set while Except is still reading it would throw.
-            foreach (var removedPosition in _subscribedPositions.Except(positions).ToArray())
-            {
-                removedPosition.ProfitChanged -= OnProfitChanged;
-                _subscribedPositions.Remove(removedPosition);
-            }
+            var failures = Detach(_subscribedPositions.Except(positions).ToArray());
 
             foreach (var position in positions)
             {
@@ -88,8 +103,50 @@
                 // never attached twice.
                 if (_subscribedPositions.Add(position))
                 {
-                    position.ProfitChanged += OnProfitChanged;
+                    try
+                    {
+                        position.ProfitChanged += OnProfitChanged;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Out of the set again, so the next list change retries this position.
+                        _subscribedPositions.Remove(position);
+                        failures.Add(new InvalidOperationException("The profit changes of a position cannot be followed.", exception));
+                    }
                 }
+            }
+
+            ThrowIfAny(failures, "Some positions could not be followed or released; they are tried again at the next list change.");
+        }
+
+        /// <summary>
+        /// Stops following the given positions and returns the failures. A position that fails
+        /// stays in the followed set.
+        /// </summary>
+        private List<Exception> Detach(IPosition[] positions)
+        {
+            var failures = new List<Exception>();
+            foreach (var position in positions)
+            {
+                try
+                {
+                    position.ProfitChanged -= OnProfitChanged;
+                    _subscribedPositions.Remove(position);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException("The profit changes of a position cannot be released.", exception));
+                }
+            }
+
+            return failures;
+        }
+
+        private static void ThrowIfAny(List<Exception> failures, string message)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
 
@@ -101,12 +158,8 @@
         public void Dispose()
         {
             _positionRepository.Positions.Changed -= OnPositionsChanged;
-            foreach (var position in _subscribedPositions)
-            {
-                position.ProfitChanged -= OnProfitChanged;
-            }
-
-            _subscribedPositions.Clear();
+            // Positions that fail stay in the set, so a second Dispose tries only those again.
+            ThrowIfAny(Detach(_subscribedPositions.ToArray()), "Some positions could not be released while disposing the profit monitor.");
         }
     }
 }
